Holding two movement keys on different axes, such as W and D, pushes the ball harder than a single key does, so diagonal movement is faster than straight movement. Add an opt-in setting that gives diagonals the same push as a single direction. It is off by default.

In FixedUpdate, each of the four key checks calls AddForce on its own with Playerspeed * SurfaceFactor along x or z. When a horizontal key and a vertical key are held together, both forces apply in the same physics step. The result is a vector that is √2 times as long as the push from a single key. With Playerspeed 50 off oil, D alone gives (50, 0, 0) with length 50. D plus W gives (50, 0, 50) with length about 70.7. On oil, SurfaceFactor is 0.2, so the same two cases give lengths 10 and about 14.1. Players can exploit this by always steering diagonally.

Rescaling the four separate AddForce calls would need each branch to know which other keys are held. I would rather have the branches build one direction vector and apply a single force at the end. Opposite keys already cancel in the sum: D plus A gives x = 1 − 1 = 0, exactly as the two opposing forces cancel today. When the new public NormalizeDiagonal flag is set and the vector is longer than 1, I normalize it. That only affects mixed-axis input, because a single key or cancelled keys never exceed length 1. The flag defaults to false, so the Player the scene builds with Playerspeed 100 behaves exactly as before. Forces added within one step accumulate, so one AddForce with the summed vector matches the several calls the code makes now.

With the flag off, D plus W at Playerspeed 50 off oil still gives (50, 0, 50). With it on, the same input gives about (35.36, 0, 35.36), length 50. On oil with the flag on, the diagonal push is about (7.07, 0, 7.07). When no key is held, the vector is zero and the force is zero, the same as no call at all. The downward -11 push and the game state gate stay as they are.

A test should hold D and W with the flag on and check that the force has length Playerspeed * SurfaceFactor. It should also check the unchanged (P·S, 0, P·S) result with the flag off, and zero force for D plus A.

@@ -13,6 +13,8 @@
 	public float SurfaceFactor;
     public GameController Controller;
     public Rigidbody rigid;
+    // When true, pressing two keys on different axes pushes no harder than a single key.
+    public bool NormalizeDiagonal;
         // Use this for initialization
         void Start () {
 		atari=0;
@@ -25,23 +27,29 @@
         // A constant -11 on y every physics step adds to any gravity the rigidbody already has.
         transform.GetComponent<Rigidbody>().AddForce(0, -11, 0);
         if (Controller.game == 1 || Controller.game == 2) {
+            Vector3 dir = Vector3.zero;
             if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
             {
-                // Example: with Playerspeed 50 the push is 50 off oil and 10 on oil.
-                transform.GetComponent<Rigidbody>().AddForce(Playerspeed * SurfaceFactor, 0, 0);
+                dir.x += 1;
             }
             if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
             {
-                transform.GetComponent<Rigidbody>().AddForce(Playerspeed * SurfaceFactor * -1, 0, 0);
+                dir.x -= 1;
             }
             if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
             {
-                transform.GetComponent<Rigidbody>().AddForce(0, 0, Playerspeed * SurfaceFactor);
+                dir.z += 1;
             }
             if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
             {
-                transform.GetComponent<Rigidbody>().AddForce(0, 0, Playerspeed * SurfaceFactor * -1);
+                dir.z -= 1;
             }
+            if (NormalizeDiagonal && dir.sqrMagnitude > 1)
+            {
+                dir.Normalize();
+            }
+            // Example: with Playerspeed 50 the push along one axis is 50 off oil and 10 on oil.
+            transform.GetComponent<Rigidbody>().AddForce(dir * Playerspeed * SurfaceFactor);
         }
     }
 	 /// <summary>
